When one element of a CompositeTriggerable throws, every element after it is silently skipped, and the caller has no say in this. For a composite that bundles independent effects, one broken effect should not cancel the rest.

Let whoever sets up a composite ask for every element to be triggered regardless, with all failures reported together at the end. In that case, elements that alter the collection while it runs must not cut the run short. The choice should be available at construction, through the factory that accepts a collection, and later on. Composites that do not ask must behave as today.

Trigger in the generic CompositeTriggerable is a plain foreach over Triggerables that calls Trigger on each element. Nothing catches anything, so the first exception leaves the loop and the later elements never run. The comment above the loop says so openly, which means this is a known property of the class and not an accident. What is missing is a way to ask for anything else.

That matters because of what a composite is for. The widgets hold their reactions as ITriggerable properties such as Up, Down and Select, so a composite is the natural way to put several effects behind one of them. Those effects are often unrelated to each other. If the first one fails, losing the second is a side effect of list order, and the exception gives no hint that anything was skipped.

Take a list of three elements A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller receives B's exception. With the new mode selected, A runs, B's exception is set aside, C runs, and the caller then receives an AggregateException whose InnerExceptions holds exactly B's InvalidOperationException. If C throws as well, both are in there, in the order they happened.

I do not want to change the default. Stopping at the first failure is a legitimate contract, and code may well rely on catching the specific exception type an element throws. So the existing constructor forwards to a new one with StopAtFirst, and the existing loop stays as it is for that mode. A composite built the old way enumerates the live collection, lets the original exception through unwrapped and leaves the later elements alone, just as now.

For expressing the choice I prefer a small enum over a bool. A call with a bare true as its second argument says nothing at the call site, while TriggerFailureMode.TriggerAll reads as what it does. StopAtFirst comes first in the enum, so it is also the zero value and the default of the type agrees with the default of the class. Trigger only tests for TriggerAll, so any other value falls back to the cautious behaviour.

Another option would be a separate ITriggerable that wraps an element and swallows its exception. The composite could then stay unchanged, but each element would need wrapping, and the failures would have to be gathered somewhere outside. The composite is the only place that knows when the run is over, so it is the right place to collect failures and report them once. Swallowing them without a report would be worse than the present state.

The collecting loop has a trap. If the try block only surrounds the call to each element, an exception raised by the enumerator itself still escapes, and it would take the failures gathered so far with it. The likely trigger is an element that removes itself from the collection when it fires. With a List holding a one-shot element and a second one, the one-shot removes itself, the next step of the foreach throws InvalidOperationException, and the second element never runs. That is what happens under the present lines.

For that reason the new mode copies the elements into a List before triggering any of them. In the same example both elements run and nothing is thrown, because the loop walks the copy. It also gives the mode a clear meaning: the elements present when Trigger starts are the ones that fire. One added during the run waits for the next Trigger, and one removed during the run still fires this time. A lazy sequence that fails while being enumerated does so during the copy, before any element has fired, and that exception comes through as it is. The copy costs one extra List per Trigger, which is acceptable for a mode that is opted into.

I always wrap, even when there is a single failure. Rethrowing a lone exception directly would make the exception type depend on how many elements happened to fail, and a caller would need two catch clauses to be safe. Composites can also be nested, since a composite is itself an ITriggerable. An inner one in the same mode throws its own AggregateException, which becomes one entry in the outer one. I leave that nesting in place because it shows which group failed, and AggregateException.Flatten is there for callers who want a flat list.

The list of failures is created only when the first one occurs, so a clean run, or an empty collection, ends without an exception and without that allocation. A null element in the collection raises a NullReferenceException inside the try block and is counted as a failure like any other, while in the default mode it stops the run as it does today.

FailureMode is a readable and writable property, in the same spirit as Triggerables, so a composite that already exists can be switched. The factory that accepts a collection gets a sibling taking the mode as a second argument. The differing argument count keeps overload resolution unambiguous, and existing calls bind as before. The header comment needs a sentence too, since it describes the composite without saying what a failure does.

Tests should pin both modes. In the default mode, a failing middle element keeps the third from running and its own exception type reaches the caller. In the new mode, the first and third run, and InnerExceptions holds each failure in order. I would add the self-removing element in a List, an empty collection that must not throw, and a composite switched through the property after construction.

@@ -1,7 +1,9 @@
 /*
  * Provides ITriggerable implementations. Triggerable runs a stored delegate, NullTriggerable is a
  * shared instance whose Trigger does nothing, and CompositeTriggerable triggers every element of a
- * collection. A non-generic CompositeTriggerable class offers factory methods for the composite.
+ * collection. TriggerFailureMode selects whether a failing element stops a composite or is reported
+ * after the others have run. A non-generic CompositeTriggerable class offers factory methods for the
+ * composite.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,22 @@
         public void Trigger() {}
     }
 
+    /// <summary>
+    /// What a composite does when one of its elements throws.
+    /// </summary>
+    public enum TriggerFailureMode
+    {
+        /// <summary>
+        /// The exception passes through unchanged and the remaining elements are not triggered.
+        /// </summary>
+        StopAtFirst,
+
+        /// <summary>
+        /// Every element is triggered, then all exceptions are thrown in one AggregateException.
+        /// </summary>
+        TriggerAll
+    }
+
     public class CompositeTriggerable<TTriggerable, TEnumerable> : ITriggerable
         where TTriggerable : ITriggerable
         where TEnumerable : IEnumerable<TTriggerable>
@@ -67,18 +85,59 @@
         TEnumerable triggerables;
 
         public CompositeTriggerable(TEnumerable triggerables)
+            : this(triggerables, TriggerFailureMode.StopAtFirst)
+        {
+        }
+
+        public CompositeTriggerable(TEnumerable triggerables, TriggerFailureMode failureMode)
         {
             Triggerables = triggerables;
+            FailureMode = failureMode;
         }
 
         public void Trigger()
         {
+            if (FailureMode == TriggerFailureMode.TriggerAll)
+            {
+                TriggerAllElements();
+                return;
+            }
+
             // Elements fire in enumeration order; an exception stops the remaining ones.
             foreach (var triggerable in Triggerables)
             {
                 triggerable.Trigger();
             }
         }
+
+        private void TriggerAllElements()
+        {
+            List<Exception> failures = null;
+
+            // Iterating over a copy lets elements change the collection without ending the run.
+            foreach (var triggerable in new List<TTriggerable>(Triggerables))
+            {
+                try
+                {
+                    triggerable.Trigger();
+                }
+                catch (Exception exception)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("One or more triggerables failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Read at the start of each Trigger, so a change applies from the next call on.
+        /// </summary>
+        public TriggerFailureMode FailureMode { get; set; }
 
         public TEnumerable Triggerables
         {
@@ -113,5 +172,12 @@
         {
             return new CompositeTriggerable<ITriggerable, TEnumerable>(triggerables);
         }
+
+        public static CompositeTriggerable<ITriggerable, TEnumerable> Create<TEnumerable>(
+            TEnumerable triggerables, TriggerFailureMode failureMode)
+            where TEnumerable : IEnumerable<ITriggerable>
+        {
+            return new CompositeTriggerable<ITriggerable, TEnumerable>(triggerables, failureMode);
+        }
     }
 }
